The music program plays exactly one song and then goes quiet: when a track ends, the user has to pick the next icon and press play again. For a drive full of tracks that makes background listening tedious.

I would like each program instance to be configurable to stop, carry on with the next song in grid order or repeat the same one, with optional wrapping past either end. Screens should also be able to offer previous and next buttons, hidden when they lead nowhere. Existing setups must keep stopping after one song. Once a song has been stopped, later selections should not stop the audio device again.

PlaySongAsync starts a clip, polls Computer.Audio.IsPlaying once per frame, and when the device falls silent it calls StopSong and sets _songCoroutine to null. Nothing in that path looks at what else is on the drive. The end of a song is simply the end of playback, and the only way forward is for the user to choose another icon and press play.

The information for something better is already here. The selection is an index, and the header says that _songFiles and _songIcons are filled in step, so the next song is the selected index plus one. What is missing is a decision at the moment the song ends, and a way for the person who sets up the screen to say which decision they want.

I put that decision into a serialized setting with three values: stop, play next, repeat. Stop is the first value and the explicit default, so a prefab that knows nothing of the setting still ends after one song. A plain boolean for continuing would cover the main wish, but repeating one song is just as natural a wish for a music player, and two booleans could contradict each other. Wrapping is a separate boolean because it affects the previous and next buttons as well as the automatic advance.

The tempting shortcut is to let the audio source loop, or to queue clips on the device. I do not want that. Looping would hide the end of the song from the polling, and a queue would leave the highlighted icon behind. Going through SelectSong for every new song keeps the highlight, the index and the sound together, and then PlaySong does what it does for a press of the play button. The helper PlaySongAt is just those two calls in that order.

The order matters because of how stopping works. The header notes that SelectSong and PlaySong both call StopSong first and then set the buttons, so the later call wins. Selecting first and playing second therefore leaves the stop button showing. The first StopSong also runs inside the coroutine that has just finished waiting, so it stops that very coroutine. The present code already does this at the end of a song and relies on the remaining statements still running, so I am leaning on nothing new: the method runs on to its end, having started its successor.

The previous and next buttons need to know whether a song is running: if it is, they should play the neighbour, and if not they should only move the selection. _songCoroutine looks like the obvious answer, but today StopSong leaves it set after stopping the coroutine, and only the natural end of a song clears it. After a press of stop the field would still claim that a song is running, and next would start sound the user had just silenced. So I clear the field in StopSong itself, and the separate clearing in PlaySongAsync becomes unnecessary.

That has one visible consequence. At present, a second StopSong after a manual stop finds the field still set and calls Computer.Audio.Stop() again. With the field cleared, the second call only resets the visualizer and buttons. I think this is right, because the program has no song of its own left to stop, and whatever else the device may be playing by then is probably not ours to cut off.

There is a trap in chaining songs from the coroutine. StartCoroutine runs the body up to its first yield at once, and the present while loop does not yield at all if the device is not playing right after Play. A clip that never sounds would then end inside the call that started it, and with repeat selected it would start itself again in the same call, without end. Turning the loop into a do-while makes every song wait at least one frame before its first check. It also means that the field assigned from StartCoroutine is never a coroutine that has already finished. The cost is that a clip which fails to start returns to the stopped state one frame later than now.

It does not make a silent clip harmless in every respect. With play next, such a file is passed over after a frame, which seems the friendliest outcome. With repeat, or with wrapping on a drive where nothing sounds, the program would keep trying once per frame until the user presses stop. I accept that: the screen stays responsive, and giving up on the first bad file would break the run for a drive with one odd track.

Take three songs with indices 0, 1 and 2. Under the present lines, when song 0 ends, StopSong runs and nothing further plays, whatever the drive holds. Under the new lines with play next, GetNeighbourIndex(1) gives 1, so song 1 is highlighted and starts. When song 2 ends without wrapping, the candidate is 3, which is not below the count of 3, so the result is -1 and StopSong runs with song 2 still selected.

With wrapping on, the same end of song 2 gives (3 + 3) % 3, which is 0, and the list starts over. Going back from song 0 gives (-1 + 3) % 3, which is 2; adding the count before taking the remainder is needed because the C# remainder of a negative number is negative. A single song with wrapping leads back to itself. For the automatic advance that simply repeats it, but a skip button that goes nowhere is confusing, so the button is hidden when its target is the selected song.

Visibility depends only on the selected index, the number of songs and the wrap setting, so SelectSong, right after it assigns the new index, is the one place to refresh it. With -1 selected, GetNeighbourIndex returns -1 before touching the count, so an empty drive never reaches the remainder. The header says the grid is rebuilt on each enable and any selection cleared first, so the buttons start out hidden. Both are optional references, so subscribing, unsubscribing and showing each check for an unassigned button, and the subscriptions are paired with the existing ones for play and stop.

Tests should pin down the default first: one song plays, ends, and stays selected with nothing following. Then play next should move from 0 to 1 and stop after the last song, wrapping should go from the last to the first and back, and repeat should restart the same index. For the buttons, next during playback should start the neighbour, while next after a press of stop should only move the highlight. Finally, a clip that never reports playing should not start a second one within the same frame.

@@ -4,6 +4,9 @@
  * spectrum. RefreshSongs rebuilds the icon grid on each enable and whenever a drive connects or
  * disconnects, and it clears any selection first. SelectSong and PlaySong both call StopSong first
  * and then set the play and stop buttons, so the later call decides which button shows.
+ * When a song ends by itself, _songEndAction decides whether playback stops or carries on; a song
+ * that follows is selected as well. The optional previous and next buttons move through the grid
+ * order and keep playing if a song was running.
  * _selectedSongIndex indexes both _songFiles and _songIcons, which are filled in step and share
  * their order.
  */
@@ -21,6 +24,20 @@
     [SerializeField] private Transform _visualizerRoot;
     [SerializeField] private ComputerClickable _playButton;
     [SerializeField] private ComputerClickable _stopButton;
+    // Both skip buttons are optional and may be left unassigned.
+    [SerializeField] private ComputerClickable _previousButton;
+    [SerializeField] private ComputerClickable _nextButton;
+    [SerializeField] private SongEndAction _songEndAction = SongEndAction.Stop;
+    // Whether the song after the last one is the first one, and the other way round.
+    [SerializeField] private bool _wrapSongs = false;
+
+    // What happens when a song reaches its end without being stopped.
+    private enum SongEndAction
+    {
+        Stop,
+        PlayNext,
+        RepeatSong
+    }
 
     private List<ThumbDriveAudioFile> _songFiles = new List<ThumbDriveAudioFile>();
     private List<MusicSongIcon> _songIcons = new List<MusicSongIcon>();
@@ -48,6 +65,14 @@
 
         _playButton.Pressed += OnPlayButtonPressed;
         _stopButton.Pressed += OnStopButtonPressed;
+        if (_previousButton != null)
+        {
+            _previousButton.Pressed += OnPreviousButtonPressed;
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.Pressed += OnNextButtonPressed;
+        }
         _playButton.gameObject.SetActive(false);
         _stopButton.gameObject.SetActive(false);
 
@@ -78,6 +103,14 @@
             _selectedSongIndex = -1;
             _playButton.Pressed -= OnPlayButtonPressed;
             _stopButton.Pressed -= OnStopButtonPressed;
+            if (_previousButton != null)
+            {
+                _previousButton.Pressed -= OnPreviousButtonPressed;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.Pressed -= OnNextButtonPressed;
+            }
         }
 
         base.OnDisable();
@@ -165,6 +198,7 @@
             _songIcons[_selectedSongIndex].SetHighlight(false);
         }
         _selectedSongIndex = songIndex;
+        UpdateSkipButtons();
         if (songIndex != -1)
         {
             _songIcons[songIndex].SetHighlight(true);
@@ -194,6 +228,8 @@
         {
             StopCoroutine(_songCoroutine);
             Computer.Audio.Stop();
+            // Cleared on every stop, so the field is set only while a song is running.
+            _songCoroutine = null;
         }
         ResetVisualizer();
         _playButton.gameObject.SetActive(true);
@@ -203,14 +239,91 @@
     private IEnumerator PlaySongAsync(AudioClip clip)
     {
         Computer.Audio.Play(clip);
-        // Polls the audio device each frame; once it stops, StopSong resets the visualizer and
-        // buttons and the field is cleared.
-        while (Computer.Audio.IsPlaying)
+        // Polls the audio device each frame. The first check comes a frame after the start, so a
+        // clip that never sounds cannot start the following song within the same call.
+        do
         {
             yield return null;
         }
-        StopSong();
-        _songCoroutine = null;
+        while (Computer.Audio.IsPlaying);
+
+        int followingIndex = -1;
+        if (_songEndAction == SongEndAction.PlayNext)
+        {
+            followingIndex = GetNeighbourIndex(1);
+        }
+        else if (_songEndAction == SongEndAction.RepeatSong)
+        {
+            followingIndex = _selectedSongIndex;
+        }
+
+        if (followingIndex != -1)
+        {
+            PlaySongAt(followingIndex);
+        }
+        else
+        {
+            // Resets the visualizer and buttons; the finished song stays selected.
+            StopSong();
+        }
+    }
+
+    private void PlaySongAt(int songIndex)
+    {
+        // Selected first, since SelectSong shows the play button and PlaySong the stop button.
+        SelectSong(songIndex);
+        PlaySong(_songFiles[songIndex].AudioClip);
+    }
+
+    // Returns the index step places from the selected song, or -1 if there is no such song.
+    private int GetNeighbourIndex(int step)
+    {
+        if (_selectedSongIndex == -1)
+        {
+            return -1;
+        }
+
+        int index = _selectedSongIndex + step;
+        if (_wrapSongs)
+        {
+            // The count is added first because the remainder of a negative number is negative.
+            return (index + _songFiles.Count) % _songFiles.Count;
+        }
+        return index >= 0 && index < _songFiles.Count ? index : -1;
+    }
+
+    // Plays the neighbouring song if one is running, otherwise only selects it.
+    private void SkipSong(int step)
+    {
+        int index = GetNeighbourIndex(step);
+        if (index == -1)
+        {
+            return;
+        }
+
+        if (_songCoroutine != null)
+        {
+            PlaySongAt(index);
+        }
+        else
+        {
+            SelectSong(index);
+        }
+    }
+
+    private void UpdateSkipButtons()
+    {
+        ShowSkipButton(_previousButton, GetNeighbourIndex(-1));
+        ShowSkipButton(_nextButton, GetNeighbourIndex(1));
+    }
+
+    private void ShowSkipButton(ComputerClickable button, int targetIndex)
+    {
+        if (button != null)
+        {
+            // With wrapping, a single song is its own neighbour and leaves nothing to skip to.
+            button.gameObject.SetActive(targetIndex != -1 && targetIndex != _selectedSongIndex);
+        }
     }
 
     private void OnPlayButtonPressed(ComputerClickable clickable)
@@ -221,6 +334,16 @@
         }
     }
 
+    private void OnPreviousButtonPressed(ComputerClickable clickable)
+    {
+        SkipSong(-1);
+    }
+
+    private void OnNextButtonPressed(ComputerClickable clickable)
+    {
+        SkipSong(1);
+    }
+
     private void OnStopButtonPressed(ComputerClickable clickable)
     {
         StopSong();
